When the screen on top of the stack is hidden, keyboard, mouse and scroll input still goes to it, so the screen the player can actually see does not respond. Input should go to the topmost screen that is both visible and not marked as having lost focus to another screen. This must hold for all six kinds of input event: continuous, pressed, released, double press, mouse move and scroll. If no screen qualifies, no screen should receive the event. The cursor effect must keep reacting to every press, and input with a visible screen on top must behave as it does today.

The six InputController handlers all decide who receives an event in the same way. Each walks the screens list from the last entry down, stops at the first screen whose OtherScreenHasFocus is false, hands the event to it and breaks. Nothing in that walk asks whether the screen is visible. The comment in the continuous handler states the rule outright: the topmost screen not flagged gets the event, and screens below never see it.

The trouble is what that flag can tell us. By its name, OtherScreenHasFocus records that some other screen holds the focus. It does not say that this screen holds it, or that it is on display at all. A hidden screen at the top of the stack has nothing above it to take focus away, so its flag is most probably false. The walk therefore accepts it at the first step, breaks, and never reaches the visible screen underneath. The player sees a screen that ignores every key and click.

Take a stack of two screens, with A at index 0, visible and unflagged, and B at index 1, hidden and unflagged. On a discrete press today, the loop starts at i = 1, finds B's OtherScreenHasFocus false, calls B's DiscreteInputPressed and breaks. A gets nothing. With visibility part of the test, index 1 fails because Visible is false, the walk goes on to index 0, and A passes both conditions and receives the press. The same stack gives the same wrong answer today for a mouse move or a scroll, because those handlers make the identical choice.

Now take the ordinary case: A at index 0 is visible but flagged, and B at index 1 is a visible popup that is unflagged. Today B receives the event at i = 1. Under the new rule B is visible and unflagged, so it is still chosen at i = 1 and A still hears nothing. Whenever the screen that today's walk picks is visible, the new walk picks the same one, because any screen above it was already rejected for its flag.

I keep the OtherScreenHasFocus condition instead of replacing it with visibility alone. Choosing simply the topmost visible screen looks tidier, but it would change timing. A screen that was flagged while something sat above it probably keeps that flag until the next focus pass, so right after the upper screen goes away the lower one does not take input yet. Dropping the flag would let it react immediately, perhaps to the tail of the same key press that closed the other screen. Nothing about the hidden-screen problem calls for that, so I add a condition and take none away.

Another route would be to make hidden screens carry a true flag, so that the handlers could stay as they are. I don't like that, because it would make the flag say something untrue: a hidden top screen has not lost focus to another screen. Other code may well read the flag for its own purposes, and those readers would see a different value. The mistake is in choosing the receiver, so the choice is where I want to correct it.

That choice currently exists six times, and all six copies share the fault. Adding Visible to each copy would work, but it would leave six places that must agree on one rule, and a player would notice any drift as keys working where the mouse does not. I would rather have one private method, GetInputScreen, that returns the receiving screen, and let each handler call it and forward its own event. The methods called on the screen and their arguments stay the same, so the difference is confined to who is picked.

The helper needs an answer for the case where nobody qualifies. Today a handler whose loop finds no match simply falls out and does nothing. GetInputScreen returns null in that situation, and each handler checks for null before forwarding, so an empty stack is as harmless as before. The outcome that does change is a stack in which every unflagged screen is hidden. With a single hidden, unflagged screen, today it receives the event, and afterwards nobody does. That follows from the rule we want, since a screen the player cannot see should not act on a click.

The discrete press handler has one extra duty. After the routing it passes the press to cursorParticleManager, and the comment there says that the effect receives every press whether or not a screen took it. This is why the handler must not return early when GetInputScreen gives null. The null check wraps only the forwarding call, and the cursor call stays after it, so the effect still fires for a press that no screen accepts.

Presses and releases are routed separately, each on the state of the stack when it arrives. If a screen takes a press and is hidden before the release, the release now goes to the next qualifying screen, or to none, instead of back to the hidden one. A press and its release can already be split today when a new unflagged screen lands on top in between, so screens have to cope with a lone release anyway. Pairing them would mean remembering a receiver per input, which is a larger behaviour than this problem asks for.

One assumption still has to be checked: that a screen reports Visible as true from the moment it joins the stack. If some screen only becomes visible on its first update, an event arriving in that short gap would go to the screen below it, provided that one is still unflagged. I expect screens to start out visible, but it is worth confirming for those that fade in. Likewise, a screen that hides itself on purpose and still waits for a key to reappear would stop hearing that key. I think that is unlikely.

Tests should pin down the choice for each of the six events. A hidden unflagged screen above a visible unflagged one must leave the event to the lower one, and exactly one screen may receive it. A visible popup above a flagged screen must keep the event to itself. A lone hidden screen must get nothing, and in that last case a press must still reach the cursor effect.

@@ -90,62 +90,64 @@
             GameEngine.Game.IsMouseVisible = true;
         }
 
+        /// <summary>
+        /// Finds the screen that input goes to, which is the topmost one that is visible and not
+        /// flagged OtherScreenHasFocus. Hidden screens are passed over, so they cannot swallow
+        /// input meant for a visible screen below. Returns null when no screen qualifies.
+        /// </summary>
+        private static Screen GetInputScreen() {
+            for (int i = screens.Count - 1; i >= 0; i--) {
+                if (screens[i].Visible && !screens[i].OtherScreenHasFocus) {
+                    return screens[i];
+                }
+            }
+            return null;
+        }
+
         private static void InputController_ContinuousInputPressed(InputType type, InputSource source) {
-            // Each router delivers the event only to the topmost screen not flagged
-            // OtherScreenHasFocus, then stops. Screens below never see it.
-            for (int i = screens.Count - 1; i >= 0; i--) {
-                if (!screens[i].OtherScreenHasFocus) {
-                    screens[i].ContinuousInputPressed(type, source);
-                    break;
-                }
+            // Each router delivers the event only to the screen picked by GetInputScreen. No
+            // other screen sees it.
+            Screen screen = GetInputScreen();
+            if (screen != null) {
+                screen.ContinuousInputPressed(type, source);
             }
         }
 
         private static void InputController_DiscreteInputReleased(InputType type, InputSource source) {
-            for (int i = screens.Count - 1; i >= 0; i--) {
-                if (!screens[i].OtherScreenHasFocus) {
-                    screens[i].DiscreteInputReleased(type, source);
-                    break;
-                }
+            Screen screen = GetInputScreen();
+            if (screen != null) {
+                screen.DiscreteInputReleased(type, source);
             }
         }
 
         private static ParticleCursor cursorParticleManager;
         private static void InputController_DiscreteInputPressed(InputType type, InputSource source) {
-            for (int i = screens.Count - 1; i >= 0; i--) {
-                if (!screens[i].OtherScreenHasFocus) {
-                    screens[i].DiscreteInputPressed(type, source);
-                    break;
-                }
+            Screen screen = GetInputScreen();
+            if (screen != null) {
+                screen.DiscreteInputPressed(type, source);
             }
             // The cursor effect receives every press, whether or not a screen took it.
             cursorParticleManager.InputController_DiscreteInputPressed(type, source);
         }
 
         private static void InputController_InputPressedTwice(InputType type, InputSource source) {
-            for (int i = screens.Count - 1; i >= 0; i--) {
-                if (!screens[i].OtherScreenHasFocus) {
-                    screens[i].InputPressedTwice(type, source);
-                    break;
-                }
+            Screen screen = GetInputScreen();
+            if (screen != null) {
+                screen.InputPressedTwice(type, source);
             }
         }
 
         private static void InputController_MousePositionChanged(Vector2 currPos, Vector2 posDelta) {
-            for (int i = screens.Count - 1; i >= 0; i--) {
-                if (!screens[i].OtherScreenHasFocus) {
-                    screens[i].MousePositionChanged(currPos, posDelta);
-                    break;
-                }
+            Screen screen = GetInputScreen();
+            if (screen != null) {
+                screen.MousePositionChanged(currPos, posDelta);
             }
         }
 
         private static void InputController_MouseScrollValueChanged(int currValue, int scrollDelta) {
-            for (int i = screens.Count - 1; i >= 0; i--) {
-                if (!screens[i].OtherScreenHasFocus) {
-                    screens[i].MouseScrollValueChanged(currValue, scrollDelta);
-                    break;
-                }
+            Screen screen = GetInputScreen();
+            if (screen != null) {
+                screen.MouseScrollValueChanged(currValue, scrollDelta);
             }
         }
 
